On the visit task page, accepting a choice of sales reps costs more than it should. The chosen sequence is walked once to build the displayed names, and the same unevaluated sequence is then handed to the model as its rep list. If it is a deferred query, everything that reads the list later runs the query again, and that gets slow when there are many reps to pick from. Evaluate an accepted choice only once, however often the model's list is read afterwards. The names, their order and the cancel behaviour must stay as they are.

The work worth saving on this page is what happens when the rep popup closes with a selection. The continuation checks that `deliver.BackInfo` is an `IEnumerable<ShowSrModel>`, casts it, joins it into `vm.SrNames` and then assigns the very same reference to `vm.SrList`. Nothing in between turns the sequence into something stored.

That matters because `IEnumerable<ShowSrModel>` promises only that the reps can be walked, not that walking them is cheap. `string.Join` performs one full walk. Whatever then reads `SrList` performs another, and if the popup delivers a deferred filter over all its reps, each walk applies that filter to the whole source again. The popup probably delivers something of that kind, since picking the ticked rows out of a larger list is naturally written as a query, but that still has to be checked. If it already delivers a finished list, the present code is merely fragile, and the new code costs one small copy.

Take a deferred filter over 500 reps of which two are chosen, with string forms "A" and "B". Today the join tests 500 reps to produce "A,B", and `SrList` receives the filter itself. Two later full reads of the list cost another 500 tests each, so 1500 in total for a selection of two. With the selection evaluated first, the filter runs over the 500 once, the join walks two items, and each later read walks two items. The text is still "A,B".

There is a second cost that does not show up as time. A deferred query keeps its source alive, so a model that holds the query holds every rep it was drawn from for as long as the model lives. It also means the names and the list come from separate evaluations: if a tick mark changes between them, the text can name reps that the list no longer yields. Both effects go away once the model holds a plain list of exactly the reps that were named.

So I call `ToList` on the sequence once and feed both properties from the result. I put this in a small private method, `ApplyChosenSrs`, because the one-walk rule is the point of the change and deserves a place where it can be stated. The continuation is then left with deciding whether there is anything to apply. It also tests the type of `BackInfo` once, with `as` and a null check, where it now does an `is` followed by an `as` for the same interface. That saving is tiny, but it makes the code shorter to read.

I considered building the names with a `StringBuilder` in the same loop that fills the list. It would save one walk over the finished list, which is already cheap, and in return I would have to reproduce how `string.Join` treats separators and null entries. That is a poor trade. I also considered skipping the assignments when the user confirms the same reps again, but this needs remembered state on the page and a dependable notion of when two reps are equal, and I have no firm ground for either.

Evaluating the selection where it is delivered, in the popup's own page, would be another option. It would cure one supplier and leave this page trusting whatever arrives. The consumer that keeps the reference is the better place to settle it, and this page stays correct whichever form the popup chooses to return.

The edge cases keep their outcome. A cancelled popup returns before anything is touched. A `BackInfo` that is null or of some other type gives null from the cast, so both properties keep their values, as they do under the present type check. An empty selection still gives an empty string and an empty sequence. If evaluating the query throws, it does so before either property is assigned, just as the join throws today before `SrNames` is set. `SrNames` is still set before `SrList`.

One difference can be noticed in principle: `SrList` no longer follows later changes in the collection the popup returned. For an accepted choice that is what one wants, though anything that casts `SrList` back to a particular collection type should be looked for. The program opens this page by its name through the dialog service, and neither that name nor the arguments are involved here. The comment at the top of the source says that the chosen reps are copied back into the model, so I extend it to say that they are evaluated once on the way.

A test should hand the page an iterator that counts how often it is enumerated, accept the popup, then read `vm.SrList` several times and expect a count of one. It should also check that reps "A" and "B" give "A,B" in that order, that an empty selection gives an empty string, and that cancelling leaves the count at zero and both properties as they were.

@@ -2,9 +2,10 @@
  * Adds or edits a visit task for a set of sales reps in a popup. Init binds either the delivered
  * ShowVisitTaskModel or a new one. OnConfirm validates it and then calls the edit API or the save
  * API, depending on which of the two Init received. ChooseSr_Click opens a nested multi-select
- * popup and copies the chosen reps back into the model, giving the task its target list. In each
- * API callback the returned task is completed first, and any message is then shown through
- * CommonHelper.InvokeOnUI.
+ * popup and copies the chosen reps back into the model, giving the task its target list. The
+ * selection is evaluated once, into a list, so reading it later does not run a deferred query
+ * again. In each API callback the returned task is completed first, and any message is then shown
+ * through CommonHelper.InvokeOnUI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,21 @@
             return task.Task;
         }
 
+        /// <summary>
+        /// Puts the chosen reps into the model. The sequence may be a deferred query over all reps,
+        /// so it is walked exactly once here. The names and SrList are both served from the
+        /// resulting list.
+        /// </summary>
+        private void ApplyChosenSrs(IEnumerable<ShowSrModel> chosen)
+        {
+            List<ShowSrModel> srs = chosen.ToList();
+            // The names come from each ShowSrModel's string form joined with commas.
+            // Two reps whose ToString gives "A" and "B" become "A,B".
+            vm.SrNames = string.Join(",", srs);
+            // The model keeps the list and not the query, so later reads cost only the chosen reps.
+            vm.SrList = srs;
+        }
+
         private void ChooseSr_Click(object sender, RoutedEventArgs e)
         {
             // The current selection is passed as a new list from ToList, or null when the task has
@@ -116,17 +132,16 @@
             };
             DialogServiceInDeliver.ShowPopPage("SelectSrListPage", DialogType.OkCancle, deliver, true, "确定", "取消", true).ContinueWith(t =>
             {
-                // A cancelled popup leaves SrNames and SrList unchanged.
-                if (t.Result)
+                // A cancelled popup leaves SrNames and SrList unchanged, and so does a BackInfo
+                // that is not a sequence of reps.
+                if (!t.Result)
                 {
-                    if (deliver.BackInfo is IEnumerable<ShowSrModel>)
-                    {
-                        IEnumerable<ShowSrModel> list = deliver.BackInfo as IEnumerable<ShowSrModel>;
-                        // The names come from each ShowSrModel's string form joined with commas.
-                        // Two reps whose ToString gives "A" and "B" become "A,B".
-                        vm.SrNames = string.Join(",", list);
-                        vm.SrList = list;
-                    }
+                    return;
+                }
+                var chosen = deliver.BackInfo as IEnumerable<ShowSrModel>;
+                if (chosen != null)
+                {
+                    ApplyChosenSrs(chosen);
                 }
             });
         }
